Parse in Mt940Post spells out the same steps twice. Field 61 and field 86 each carry their own copy of how tagged properties are selected and how a text is formatted, converted and assigned. The rule that the first value for a field 86 code wins, and the clean-up of the last value, are also written twice. A correction to one copy can easily miss the other, and the two fields would then drift apart. Please have each of these steps stated once. Parsed results, public members and the order of processing must stay exactly as they are.

Parse fills a post in two stages, one for field 61 and one for field 86, and both rest on the same mechanism. Each stage filters MtKeyProperties on a key, takes the PropertyInfo objects and lists them. Each then passes a text through FormatDescriptor.Apply, hands the result to PropertyValueParser.ToType together with the property type, and calls SetValue on the post. Only the key and the text differ, yet the query and the nested call are written out in full both times.

The field 86 stage repeats itself in a smaller way too. Inside the token loop, a finished value is stored only if its code is not in parseDict yet. After the loop the last open key gets the same ContainsKey check followed by the same Add. Just above that, the fallback for text without any code applies Trim and the removal of three-space runs to currentVal, and the final store applies the identical expression again.

None of this gives a wrong result today. The weakness is that the rules are implied by matching copies rather than stated. If someone changes how a converted value reaches a property, say to treat one type differently, they have to notice that a second call with other variable names needs the same treatment. Missing it would make a field 61 property behave differently from a field 86 property of the same type, and nothing in the code would point at the omission.

I want three small private helpers next to IsMT940Description, just ahead of Parse. PropertiesForField takes the field key and returns the matching properties as a list. SetFromText is an instance method that runs the chain, converts and assigns. AddIfNew stores a value under a code unless the code is already present. Parse then reads as a sequence of stages, and each rule has a name and one place to live.

I considered one method that handles a whole field, selection and loop together, but the stages are not that alike. Field 61 gives every property the same line, while field 86 looks up a code per property and can skip one that has no code or no value. Folding both into one loop would need a callback or a flag, which is harder to follow than two short loops. Dictionary.TryAdd could replace AddIfNew, but it depends on the target framework, which I would have to check, and four plain lines avoid the question.

The two stores in the token stream are not quite identical, and that difference has to survive. In the loop, the empty starting key is never stored and the value goes in as accumulated. After the loop, an empty key is stored and the value is cleaned first. So the check for an empty currentKey stays in the loop rather than moving into AddIfNew, and the cleaning stays with the code after the loop. Cleaning inside the helper would alter the values stored in the loop.

For a concrete case, suppose the loop ends with currentKey empty and currentVal holding "foo   bar/". At present the fallback adds "foobar/" under REMI, and the following block computes "foobar/" again and adds it under the empty key. With the new code currentVal becomes "foobar/" once, the fallback adds it under REMI, and AddIfNew puts it under the empty key. The dictionary gains the same two entries with the same texts. Reassigning currentVal is safe because only these two stores read it once the loop is done.

A repeated code shows the other rule. If parseDict already maps REMI to "first/" and the loop closes another REMI holding "second/", the combined condition is false today and "first/" remains. Under the new lines the key is not empty, so AddIfNew is called, finds REMI present and leaves "first/" alone. The same holds when the repeat is the last open key after the loop.

Callers should notice nothing. Parse keeps its signature, MtKeyProperties stays as it is, and IsMT940Description, which other code uses to decide whether to parse a text at all, is untouched. One caller passes an empty field 61 line and an empty bank, so the field 61 stage must still run every chain on an empty string, which it does because the new loop adds no guard. The order also holds: PropertiesForField walks the same dictionary with the same filter, so a setter that overwrites another's result still runs at the same point.

Tests should pin behaviour through Parse rather than the private helpers. Useful cases are a post with both fields filled, a field 86 text without codes, one with a repeated code in the middle and at the end, and one whose last value contains a run of three spaces. An empty field 61 line belongs there too. Comparing every property for these inputs before and after would show that the shared steps really are the same steps.

@@ -226,6 +226,39 @@
             var m = mt86.Contains("/TRIP/") || mt86.Contains("/NAME/") || mt86.Contains("/MARF/") || mt86.Contains("/REMI/") || mt86.Contains("/BIC/") || mt86.Contains("/IBAN/") || mt86.Contains("/EREF/") || mt86.Contains("/INIT/") || mt86.Contains("/TRCD/") || mt86.Contains("/BENM/") || mt86.Contains("/CNTP/");
             return m;
         }
+
+        /// <summary>
+        /// The tagged properties that read the given field, "61" or "86", in the order in which
+        /// MtKeyProperties lists them.
+        /// </summary>
+        private static List<PropertyInfo> PropertiesForField(string field)
+        {
+            return MtKeyProperties
+                .Where(x => x.Value.Key == field)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the text through the property's descriptor chain, converts the result to the
+        /// property type and assigns it to this post.
+        /// </summary>
+        private void SetFromText(PropertyInfo property, string text)
+        {
+            property.SetValue(this, PropertyValueParser.ToType(property.PropertyType, FormatDescriptor.Apply(property, text)));
+        }
+
+        /// <summary>
+        /// Stores a field 86 value unless its code already has one, so the first value wins.
+        /// </summary>
+        private static void AddIfNew(Dictionary<string, string> values, string code, string value)
+        {
+            if (!values.ContainsKey(code))
+            {
+                values.Add(code, value);
+            }
+        }
+
         /// <summary>
         /// Builds a post from one field 61 line and its field 86 text, which may be empty, with
         /// bank choosing how field 86 is pre-split. Field 61 properties are set first, then field
@@ -242,18 +275,11 @@
             r.DescriptionRest = string.Empty;
             r.RawMt86 = mt86;
 
-            var mt61part =
-            MtKeyProperties
-                .Where(x => x.Value.Key == "61")
-                .Select(x => x.Key)
-                .ToList();
-
-            
-            foreach (var mt61p in mt61part)
+            foreach (var mt61p in PropertiesForField("61"))
             {
                 // Each property gets the whole line through its own chain; a setter-only property
                 // receives the converted value through its setter logic.
-                mt61p.SetValue(r, PropertyValueParser.ToType(mt61p.PropertyType, FormatDescriptor.Apply(mt61p,mt61)));
+                r.SetFromText(mt61p, mt61);
             }
 
             // 86
@@ -388,9 +414,9 @@
                         // The first value stored for a key wins, so entries from the SNS first
                         // line, from the Referentie match or from an earlier repeat of the code
                         // are not overwritten.
-                        if (currentKey != "" && !parseDict.ContainsKey(currentKey))
+                        if (currentKey != "")
                         {
-                            parseDict.Add(currentKey, currentVal);
+                            AddIfNew(parseDict, currentKey, currentVal);
                         }
                         currentVal = "";
                         currentKey = mt86array[i];
@@ -403,29 +429,22 @@
                 }
             }
 
+            currentVal = currentVal.Trim().Replace("   ", "");
+
             // if the mt940 message was not an mt940 but some arbitrary non formatted message from a bank
             // le nous save it as remi decs..
             if (string.IsNullOrEmpty(currentKey))
             {
                 // When no code was seen at all, the whole text becomes REMI, with runs of three
                 // spaces removed.
-                parseDict.Add("REMI", currentVal.Trim().Replace("   ", ""));
+                parseDict.Add("REMI", currentVal);
             }
 
             // Commits the last open key; when no code was seen, the text is also stored under an
             // empty key.
-            if (!parseDict.ContainsKey(currentKey))
-            {
-                parseDict.Add(currentKey, currentVal.Trim().Replace("   ", ""));
-            }
-
-            var matches =
-                MtKeyProperties
-                    .Where(x => x.Value.Key == "86")
-                    .Select(x => x.Key)
-                    .ToList();
-
-            foreach (var match in matches)
+            AddIfNew(parseDict, currentKey, currentVal);
+
+            foreach (var match in PropertiesForField("86"))
             {
                 // Properties without a description field code, or whose code was not found, keep
                 // their defaults.
@@ -454,7 +473,7 @@
                         
                 }
 
-                match.SetValue(r, PropertyValueParser.ToType(match.PropertyType, FormatDescriptor.Apply(match, value)));
+                r.SetFromText(match, value);
             }
 
             // A Kenmerk of at least 12 characters made only of digits, spaces and dots is shown in
